The applier tests always hand Apply a parent process that has already exited. Nothing checks that Apply really waits for a live parent before it swaps the launcher file. The refusal cases only cover a wrong digest and a short argument list. Nothing covers a wrong declared length or a staged file that has vanished. The rollback test also never checks that the backup copy is gone afterwards. These paths guard the one file users start the game with, so regressions there would strand people. The suite should cover them too.

The helper that builds Apply's arguments writes an old launcher and a staged script into a temp folder. It then starts `true`, waits for it to exit, and passes that dead process's id as the parent. The comment there says so: the parent has already exited, so Apply need not wait for it to close. That keeps every test fast. It also means the branch where Apply must wait for a parent that is still running is never run. That branch is the whole reason the parent id is one of the arguments. A launcher cannot overwrite its own running executable, so the applier has to wait for the old one to exit.

To reach that branch, the helper needs to accept a parent from the caller. I give it an optional `Process? runningParent` parameter that defaults to null. With null it behaves exactly as today: it starts `true`, waits, and uses that id. With a process it uses that process's id and starts nothing. The existing call sites pass only the staged text, so they are unaffected. I considered a separate helper for the running case. That would duplicate the file writing, the mode setting and the hash computation. A single optional parameter keeps one place that knows the argument layout: flag, parent id, staged path, target path, length, SHA-256. The disposal changes slightly. The helper only owns and disposes the process it starts itself. A parent supplied by the test is disposed by the test's own `using`. The doc comment and the inline comment about the exited parent have to say "unless a running one is given", or they become false.

The new waiting test starts `sleep 1` as the parent and calls Apply. It then checks that Apply returned 0, that the parent has exited by the time Apply returns, and that the target now holds the new script. Today no test can tell whether Apply waits at all. If Apply skipped the wait, the target could be replaced while the parent still runs, and `parent.HasExited` would be false right after the call. The staged script sleeps for ten seconds, the same as in the first test. That way the new launcher is still alive when Apply checks it and is not mistaken for an immediate failure that triggers rollback. One second is short enough not to slow the suite much. It is long enough that the parent is clearly alive when Apply starts.

The argument list carries a length next to the digest, but only the digest is ever falsified. For the length case I take the real staged script and keep its correct hash. I set args[4] to its length plus one. For "#!/bin/sh\nsleep 10\n" that is 19 characters, so the argument becomes "20" while the bytes and the digest still agree. I expect Apply to refuse this. I don't pin the exact exception type here, because the digest test already pins CryptographicException for its own case. The important outcome is that Apply throws, the target still reads as the old "#!/bin/sh\nexit 0\n", and no ".previous" backup is left beside it.

The missing-file case deletes args[2] after the helper writes it. A staged file that disappears between download and apply is a plain situation, for example one cleaned up by another process. Apply should throw rather than move the old launcher aside and leave nothing in its place. The assertions match the length case: an exception, an unchanged target and no backup file. That last check matters most here. A half-done swap would leave the user with only "Launcher.previous" and no runnable launcher.

The rollback test checks the restored content and the log line containing "rollback". It does not check that the backup itself is consumed. The success test already asserts that `args[3] + ".previous"` does not exist once the new launcher is in place. Rollback should end the same way: the previous file moved back to the target, not copied and left behind. I add that single assertion after the content check. This only sharpens the test, and the existing checks stay as they are.

Take the rollback example with the staged script "#!/bin/sh\nexit 3\n". Today the test confirms Apply returns 1 and the target reads "#!/bin/sh\nexit 0\n" again. With the added line it also requires that "Launcher.previous" is absent in the temp folder. If Apply restored by copying instead of moving, the current suite would pass and the new line would fail.

All new cases run inside the existing "Environment" collection and call the same helper. The helper redirects the local application data folder to a fresh temp folder, so the tests share no files. The waiting test must keep its `using` on the `sleep` process so the handle is released. If Apply ever stopped waiting, the process would still be reaped when it exits after a second.

No production code changes. Apply's signature, its return codes and the argument order stay exactly as the existing tests already use them. The helper's return shape, a tuple of the folder and the argument array, is unchanged.

@@ -34,6 +34,21 @@
     }
 
     [Fact]
+    public void ApplyWaitsForRunningParentBeforeReplacing()
+    {
+        const string NewLauncher = "#!/bin/sh\nsleep 10\n";
+        // The parent is still running when Apply starts, so Apply must wait for it to exit before
+        // touching the target.
+        using var parent = Process.Start("sleep", "1");
+        var (_, args) = Prepare(NewLauncher, parent);
+
+        Assert.Equal(0, LauncherUpdateApplier.Apply(args));
+
+        Assert.True(parent.HasExited);
+        Assert.Equal(NewLauncher, File.ReadAllText(args[3]));
+    }
+
+    [Fact]
     public void ApplyRollsBackWhenNewLauncherExitsAtOnce()
     {
         // Exiting at once, with code 3, makes Apply treat the new launcher as failed and restore
@@ -43,6 +58,7 @@
         Assert.Equal(1, LauncherUpdateApplier.Apply(args));
 
         Assert.Equal(OldLauncher, File.ReadAllText(args[3]));
+        Assert.False(File.Exists(args[3] + ".previous"));
         Assert.Contains("rollback", File.ReadAllText(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalteVex", "Launcher", "update-errors.log")));
     }
@@ -59,11 +75,35 @@
         Assert.Throws<ArgumentException>(() => LauncherUpdateApplier.Apply(args[..5]));
     }
 
+    [Fact]
+    public void ApplyRefusesWrongLength()
+    {
+        const string NewLauncher = "#!/bin/sh\nsleep 10\n";
+        var (_, args) = Prepare(NewLauncher);
+        // The digest still matches the staged bytes; only the declared length is off by one.
+        args[4] = (NewLauncher.Length + 1).ToString();
+
+        Assert.ThrowsAny<Exception>(() => LauncherUpdateApplier.Apply(args));
+        Assert.Equal(OldLauncher, File.ReadAllText(args[3]));
+        Assert.False(File.Exists(args[3] + ".previous"));
+    }
+
+    [Fact]
+    public void ApplyRefusesMissingStagedFile()
+    {
+        var (_, args) = Prepare("#!/bin/sh\nsleep 10\n");
+        File.Delete(args[2]);
+
+        Assert.ThrowsAny<Exception>(() => LauncherUpdateApplier.Apply(args));
+        Assert.Equal(OldLauncher, File.ReadAllText(args[3]));
+        Assert.False(File.Exists(args[3] + ".previous"));
+    }
+
     /// <summary>
     /// Writes the old launcher and a staged script into one temp folder and returns Apply's arguments,
-    /// with an exited process as the parent.
+    /// with an exited process as the parent unless a running one is given.
     /// </summary>
-    private static (string Folder, string[] Args) Prepare(string staged)
+    private static (string Folder, string[] Args) Prepare(string staged, Process? runningParent = null)
     {
         string folder = MigrationTests.PointLocalApplicationDataAtTempFolder();
         string stagedPath = Path.Combine(folder, "Launcher.new");
@@ -73,12 +113,14 @@
         foreach (string path in new[] { stagedPath, targetPath })
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
-        // The parent has already exited, so Apply need not wait for it to close.
-        using var parent = Process.Start("true");
-        parent.WaitForExit();
+        // Unless a running parent is given, the parent has already exited, so Apply need not wait
+        // for it to close. A given parent belongs to the caller, which disposes it.
+        using var exitedParent = runningParent is null ? Process.Start("true") : null;
+        exitedParent?.WaitForExit();
+        int parentId = (runningParent ?? exitedParent)!.Id;
         // The scripts are ASCII, so string length equals byte length; Convert.ToHexString gives
         // uppercase hex.
         string sha256 = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(staged)));
-        return (folder, ["--apply-update", parent.Id.ToString(), stagedPath, targetPath, staged.Length.ToString(), sha256]);
+        return (folder, ["--apply-update", parentId.ToString(), stagedPath, targetPath, staged.Length.ToString(), sha256]);
     }
 }
